During an import we can work out a matching key for an XMI element and for an existing stereotype and hierarchical query pair, but nothing brings the two together. Each importer has to compare keys itself and remember that an entity with a missing reference gives an empty key, while an unresolvable element gives none. Let the import ask directly which existing entity an XMI element corresponds to, without going through all existing entities for every element. Incomplete entities must never match, and duplicate pairs must not make the import fail. Existing keys stay as they are.

The code has two ways to get a matching key. One starts from an existing AvailableHierarchicalQueryForStereotype, the other from an XmlReader standing on an XMI element whose ids are resolved through the import context. Both end in GetDevianceEntityId, so a matching entity and element give the same text. That is the whole service today: two strings, and the comparison is left to whoever asks for them.

The comparison is where mistakes creep in. GetDevianceEntityId documents an empty string when either entity is null, so every existing entity without a stereotype or without a hierarchical query ends up with the same key. The obvious next step for a caller, turning the existing entities into a dictionary by key, then throws on the second incomplete entity. It also throws as soon as two existing entities describe the same pair. The rule for avoiding both belongs next to the code that defines the key.

Take three existing entities: the first with stereotype UUID s1 and query UUID q1, the second with no stereotype, the third with no query. Today their keys are "s1_q1", an empty string and an empty string. Passed to ToDictionary, they fail with an ArgumentException for the duplicate empty key. With ToDevianceIdLookup the last two are left out, and the result has a single group, "s1_q1", holding the first entity.

Now take an XMI element whose ids resolve to s1 and q1. Today it yields "s1_q1" and the caller still has to find the owner of that key. With the new FindAvailableHierarchicalQueryForStereotype it yields the first entity itself. An element that resolves to s1 and some other query q9 gives the key "s1_q9", which has no group, so the answer is null. The ILookup indexer returns an empty sequence for an unknown key instead of throwing, which is why FirstOrDefault is enough there.

I considered a single method that takes the plain collection and scans it for each element. It would be shorter, but an import that reads many elements would recompute every entity's key each time. Splitting the work lets the caller group the entities once and then ask per element. The price is that the lookup is a snapshot: entities created while the import runs are not in it, so a caller that wants to match against those has to build it again. I accept that, since the question being answered is which entity existed already.

I prefer a lookup to a dictionary where the first entry wins, because the dictionary would silently drop duplicates. Here they stay together under one key in the order they were given, and the find method takes the first, so the result is predictable and a caller that cares about duplicates can still read the whole group. I filter on the two references rather than on the key text, because a missing reference is the actual reason an entity cannot match.

Null from the find method covers two situations: the ids could not be resolved, or they could and nothing matches. An importer may well want to create an entity in the second case and skip the element in the first. I keep the single null because the existing key method already separates them, being null only for unresolved references, and I say so in the comment. The explicit null check before the lookup is there to make that path readable; the key for an element is never the empty one, since resolution has to succeed for both ids first.

The two existing public methods and the key format stay untouched, so anything that compares keys by hand goes on working. The comments need some care: the header should mention the grouping, and the description of GetDevianceEntityId should explain what the empty string means for matching. The new code needs System.Linq and System.Collections.Generic. A null element inside the collection still fails with a NullReferenceException, which matches how the entity method treats a null entity, and I see no reason to hide it.

Tests should pin down a match on the right pair, a null result for a resolvable pair with no entity, and a null result for a blank or unknown id. They should also cover a collection with two incomplete entities, which must group without throwing, and one with two entities for the same pair, where the first one given is returned and both stay in the group. A case with the stereotype matching but the query differing guards against comparing only half of the key.

@@ -2,10 +2,13 @@
  * Builds a matching key for a stereotype and hierarchical query pair, either from an existing
  * entity or from an XMI element whose "StereoType" and "HierarchicalQuery" attributes hold XMI
  * ids. Those ids are resolved through the import context's XMI-to-entity mapping. Both paths end
- * in GetDevianceEntityId, so they produce keys in the same format.
+ * in GetDevianceEntityId, so they produce keys in the same format. Existing entities can be
+ * grouped by that key once and then be looked up for each XMI element of an import.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport.Extensions
@@ -15,6 +18,19 @@
         public static string GetAvailableHierarchicalQueryForStereotypeDevianceId(this AvailableHierarchicalQueryForStereotype availableHierarchicalQueryForStereotype)
         {
             return GetDevianceEntityId(availableHierarchicalQueryForStereotype.StereoType, availableHierarchicalQueryForStereotype.HierarchicalQuery);
+        }
+
+        /// <summary>
+        /// Groups existing entities by their matching key, so that the elements of an import can be
+        /// matched without going through all entities each time. Entities without a stereotype or
+        /// without a hierarchical query cannot match anything and are left out. Entities for the
+        /// same pair stay together under one key, in the order in which they were given.
+        /// </summary>
+        public static ILookup<string, AvailableHierarchicalQueryForStereotype> ToDevianceIdLookup(this IEnumerable<AvailableHierarchicalQueryForStereotype> existingEntities)
+        {
+            return existingEntities
+                .Where(entity => entity.StereoType != null && entity.HierarchicalQuery != null)
+                .ToLookup(entity => entity.GetAvailableHierarchicalQueryForStereotypeDevianceId());
         }
 
         /// <summary>
@@ -40,8 +56,29 @@
         }
 
         /// <summary>
+        /// Finds the existing entity for the stereotype and hierarchical query of the current XMI
+        /// element in a lookup built by ToDevianceIdLookup. If several entities have the same pair,
+        /// the first one is returned. Returns null when either XMI id is blank or cannot be
+        /// resolved, and also when no existing entity has the pair. To tell these cases apart, ask
+        /// for the key of the element: it is null only when the ids are not resolved.
+        /// </summary>
+        public static AvailableHierarchicalQueryForStereotype FindAvailableHierarchicalQueryForStereotype(this XmlReader contextReader, ImportContextBase importContext, ILookup<string, AvailableHierarchicalQueryForStereotype> existingEntities)
+        {
+            var devianceId = contextReader.GetAvailableHierarchicalQueryForStereotypeDevianceId(importContext);
+
+            if (devianceId == null)
+            {
+                return null;
+            }
+
+            return existingEntities[devianceId].FirstOrDefault();
+        }
+
+        /// <summary>
         /// Joins the two UUIDs with an underscore, stereotype first. For example, UUIDs A and B
-        /// give "A_B". If either entity is null the result is an empty string.
+        /// give "A_B". If either entity is null the result is an empty string. That value is not
+        /// usable for matching: ToDevianceIdLookup leaves such entities out, and an XMI element
+        /// never yields it.
         /// </summary>
         private static string GetDevianceEntityId(IStereoType stereoType, HierarchicalQuery hierarchicalQuery)
         {
